Text typed into the item editor can be changed without any warning when an item is saved. A name longer than its 40-byte field, or a manual longer than 256 bytes, is cut off. Characters that ISO-8859-1 cannot hold, such as Cyrillic or typographic quotes, are replaced. The editor has no way to find this out before writing the record. Callers should be able to ask an item which of its four text fields would not be saved as typed, and why, so the user can be warned first. The saved bytes themselves must not change.

GetDataChunk fits each of the four text fields to its width before encoding. Anything shorter than the width is padded with NUL characters. Anything at the width or longer goes through Substring(0, width). The padded string is then encoded with ISO-8859-1 and block-copied into the record. Names get 40 bytes and manuals get 256. The method returns only the byte array. Whatever was lost in that process is invisible to the caller.

Two things can be lost. The first is length: a manual pasted in at 300 characters keeps only its first 256. The second is characters. ISO-8859-1 maps exactly 256 code points to bytes, and the encoder substitutes anything outside that range, so reloading the record gives different text. The main form copies text boxes straight into these fields, for example e_manual from txtEnglishDescription.Text. Nothing between the text box and the binary file notices either kind of loss.

What I want is a read-only report. Given the current field values, it says which text fields would not survive GetDataChunk and why. It returns an array of short messages, and an empty array means all four fit. The form can show the messages before saving or refuse to save. That decision belongs to the caller, not to this class.

I considered making GetDataChunk throw when a field does not fit, but I rejected it. It would change what existing callers get: saving would start failing on data it writes today, and the round-trip test that calls GetDataChunk could break on some inputs. Clamping the fields in place on assignment is not possible either, because they are public fields, not properties. A separate method leaves the stored format, the save path and the SQL output exactly as they are.

The check only helps if it uses the same widths that GetDataChunk enforces. Today those widths are bare 40 and 256 literals scattered through the pad-or-cut blocks. I introduce NAME_LENGTH and MANUAL_LENGTH next to SIZE_IN_BYTES. I also fold the four near-identical pad-or-cut blocks into one private helper that both paths can use. The blocks use `Length < width` to pad and Substring otherwise, and the helper keeps exactly that comparison. A string of exactly the width therefore still takes the Substring branch and comes out unchanged, just as it does now. The constructor's GetString calls and the BlockCopy lengths keep their literals for now. They equal the new constants, so the layout is untouched.

To detect unmappable characters I encode and then decode with the same ISO-8859-1 encoding and compare the result with the input. I use this round trip, not a "code point above 255" test, because it asks the encoder itself what it would do. It stays correct whatever fallback the encoding uses. It is the same encoder call GetDataChunk makes, so the answer matches what actually lands in the file.

I run the character check only on the part of the text that would be written, the first width characters. Suppose a 260-character manual has a Cyrillic letter at position 258. That letter is cut away with the rest of the tail, so reporting it as a substitution would be misleading; the length message already covers it. A long text with an unmappable character inside the kept part gets both messages, because both losses really happen.

Take an e_name of 45 Latin letters. Today GetDataChunk writes the first 40, and a reload gives those 40 with no sign anything happened. With the new method, the same item still saves exactly those 40 bytes. The report also contains "e_name is 45 characters long and will be cut to 40."

Now take an r_manual of "Меч" with the other fields plain and short. Today it pads to 256 and encodes, and the three Cyrillic letters come back as substitute characters after reload. The report now contains one message saying r_manual contains characters ISO-8859-1 cannot store. The bytes GetDataChunk produces are identical to before.

Some edge cases. A field of exactly 40 or 256 characters produces no length message, because the test is strictly greater than the width. An empty field produces nothing. A null field throws NullReferenceException from the report, just as GetDataChunk already throws on a null field, so I add no new failure mode or guard. Trailing NUL characters that the user somehow typed would also disappear on reload, because the constructor trims them. That is not a realistic editor input, so I leave it out and keep the summary honest about covering only length and encoding. Accented Latin text such as "é" round-trips cleanly and is not reported.

Apart from the new method, the class header also needs a line. It currently says a field added or moved must be changed in the constructor, GetDataChunk and GetSQLInsertString. A new text field would now also need to be listed in the report and use one of the shared widths, so the header should mention that. The comment above the fitting code in GetDataChunk still describes the padding and cutting correctly, with its "Sword" and 45-character examples. I keep it above the two new declarations. The SQL builder, the constructor and every numeric offset stay unchanged. The method needs List<String>, which brings in System.Collections.Generic.

A test should pin several things down:

- A record whose text fields are short ASCII yields an empty array.
- Setting e_name to 45 characters yields exactly one message naming e_name, the lengths 45 and 40.
- A 256-character manual yields nothing, while a 257-character one yields a message.
- A Cyrillic name gives the encoding message.
- An unmappable character placed only beyond the cut gives just the length message.
- GetDataChunk output is byte-for-byte the same before and after calling the report, which confirms the check has no side effect on the fields.

@@ -4,9 +4,12 @@
  * ISO-8859-1 text fields of 40, 40, 256 and 256 bytes at offsets 0 to 591, then 73 two-byte
  * unsigned values from 592 to 737. The constructor, GetDataChunk and GetSQLInsertString walk the
  * fields in the same order, so a field added or moved must be changed in all three and in
- * SIZE_IN_BYTES.
+ * SIZE_IN_BYTES. GetTextFieldProblems reports text that GetDataChunk would cut or could not
+ * store, using the same NAME_LENGTH and MANUAL_LENGTH widths, so a new text field belongs there
+ * too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -21,6 +24,16 @@
         /// many bytes.
         /// </summary>
         public const int SIZE_IN_BYTES = 738;
+
+        /// <summary>
+        /// Width in bytes (and ISO-8859-1 characters) of r_name and e_name.
+        /// </summary>
+        public const int NAME_LENGTH = 40;
+
+        /// <summary>
+        /// Width in bytes (and ISO-8859-1 characters) of r_manual and e_manual.
+        /// </summary>
+        public const int MANUAL_LENGTH = 256;
 
         /// <summary>
         /// Not part of the binary record; stays null when the picture file cannot be loaded in the
@@ -231,45 +244,11 @@
             byte[] ret = new byte[SIZE_IN_BYTES];
 
             // Local copies of the string fields are padded or cut, so the fields keep their text.
-            string r_name = this.r_name, e_name = this.e_name, r_manual = this.r_manual, e_manual = this.e_manual;
             // Padding makes each string exactly the field width so the encoded bytes fill it; for
             // example "Sword" (5 characters) gets 35 NUL characters, which the constructor trims
             // again on reload, while a 45-character name is cut to its first 40.
-            if (r_name.Length < 40)
-            {
-                r_name = r_name.PadRight(40, '\0');
-            }
-            else
-            {
-                r_name = r_name.Substring(0, 40);
-            }
-
-            if (e_name.Length < 40)
-            {
-                e_name = e_name.PadRight(40, '\0');
-            }
-            else
-            {
-                e_name = e_name.Substring(0, 40);
-            }
-
-            if (r_manual.Length < 256)
-            {
-                r_manual = r_manual.PadRight(256, '\0');
-            }
-            else
-            {
-                r_manual = r_manual.Substring(0, 256);
-            }
-
-            if (e_manual.Length < 256)
-            {
-                e_manual = e_manual.PadRight(256, '\0');
-            }
-            else
-            {
-                e_manual = e_manual.Substring(0, 256);
-            }
+            string r_name = FitField(this.r_name, NAME_LENGTH), e_name = FitField(this.e_name, NAME_LENGTH);
+            string r_manual = FitField(this.r_manual, MANUAL_LENGTH), e_manual = FitField(this.e_manual, MANUAL_LENGTH);
 
             // ISO-8859-1 yields one byte per character, so the padded string encodes to exactly
             // the number of bytes copied.
@@ -334,6 +313,50 @@
         }
 
         /// <summary>
+        /// Lists the text fields that GetDataChunk would not write as they are: text longer than
+        /// its field is cut, and characters ISO-8859-1 cannot hold are replaced. Fields are checked
+        /// in record order and an empty array means all four fit.
+        /// </summary>
+        public String[] GetTextFieldProblems()
+        {
+            List<String> problems = new List<String>();
+            CheckTextField("r_name", r_name, NAME_LENGTH, problems);
+            CheckTextField("e_name", e_name, NAME_LENGTH, problems);
+            CheckTextField("r_manual", r_manual, MANUAL_LENGTH, problems);
+            CheckTextField("e_manual", e_manual, MANUAL_LENGTH, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Pads with NUL characters when shorter than the width, otherwise cuts to the width.
+        /// </summary>
+        private static String FitField(String value, int width)
+        {
+            if (value.Length < width)
+            {
+                return value.PadRight(width, '\0');
+            }
+            return value.Substring(0, width);
+        }
+
+        private static void CheckTextField(String name, String value, int width, List<String> problems)
+        {
+            if (value.Length > width)
+            {
+                problems.Add(name + " is " + value.Length + " characters long and will be cut to " + width + ".");
+            }
+
+            // Only the part that is actually written matters; characters beyond the cut are lost
+            // anyway. Encoding and decoding again shows what a reload would give back.
+            String written = value.Substring(0, Math.Min(value.Length, width));
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            if (latin1.GetString(latin1.GetBytes(written)) != written)
+            {
+                problems.Add(name + " contains characters that ISO-8859-1 cannot store; they will not be saved as typed.");
+            }
+        }
+
+        /// <summary>
         /// Produces one INSERT for the static_items table with every value wrapped in single quotes
         /// and given by position only, so the value order must match the table's column order.
         /// </summary>
